When the network sends an enemy the same damaging buff again while it is still running, the periodic damage piles up: every message adds another full series of ticks. Ticking also carries on after the enemy is dead.

Please make a repeated buff renew instead of stack. Each buff should run at most once per enemy, and whichever application has more damage left should win. Different buffs should still run side by side, and may share one tick rhythm. Each second of duration should give exactly five ticks. Ticking should end once the enemy is dead or deactivated.

When OnNetBuffHurt receives a positive duration, it starts a new ApplyContinueDamage coroutine and keeps no record of it. The coroutine waits 0.2 seconds, re-enters OnNetBuffHurt with the stored damage info, and subtracts 0.2 from its own duration until that runs out. Nothing links one coroutine to another, so a second message for the same buff cannot know that the first is still at work. Both run to the end, and an enemy hit often by the same effect takes a multiple of the intended damage per second.

The received buff value is also lost on this path. The BuffDmgInfo is built with a fixed 3, whatever buff came in, so even a look at the running damage info could not tell two kinds apart. To renew per buff I have to keep the received value next to the damage info. I leave the 3 itself alone: ticks still go to ApplyBuffDamage as buff 3, because that number probably selects some effect in EnemyStatus and changing it is a separate question.

Take dmg 50, buff 1 and duration 3, received once and then again one second later. Today each message gives ticks of 10 for about fifteen rounds. While they overlap, the enemy takes 20 every 0.2 seconds, and the total is about 300 before CalculateActualDamage has its say. With renewal, about five ticks are done when the second message arrives. Ten are left, worth 100, against an incoming 150, so the newcomer takes over. The total is about twenty ticks, or 200, and the rate never leaves 10 per tick.

The rule for who wins needs care. Taking the higher tick damage and the longer remaining time separately looks friendly, but a short strong buff followed by a long weak one would then run strong for the long time, which is more than both together. Letting the newest always win allows a weak hit to wipe out a strong one. Comparing tick damage times ticks left avoids both: one application survives whole, and the result never exceeds what was really sent.

That rule has a cost I accept. Suppose dmg 50 for 3 seconds has just started, with 150 left, and dmg 100 for 1 second arrives for the same buff. It is worth five ticks of 20, so 100, and it is dropped even though its single tick is stronger. Today both would run and deal about 250. On a tie the incoming one replaces the old one, which changes no amount but may change the tick size and credits the latest applier.

For the timing I considered keeping one coroutine per buff and letting a renewal extend its record. The trouble is that Unity silently drops coroutines when the game object is deactivated. The record would stay behind, and later messages would renew something that no longer ticks. Stopping and restarting the coroutine on each renewal has another flaw: messages arriving faster than every 0.2 seconds would keep pushing the next tick away.

InvokeRepeating fits better. IsInvoking tells me truthfully whether the clock runs, so no separate flag can go stale, and a renewal swaps the record without touching the clock. Invokes carry on while an object is inactive, whereas the coroutine stops there. TickPeriodicBuffs therefore checks activeInHierarchy and drops everything, so an enemy that is switched off does not keep burning. I prefer that check to an OnDisable method, because EnemyController may have one of its own that mine would hide.

One clock for all buffs means a different buff that joins later gets its first tick at the next beat, somewhere within 0.2 seconds, instead of a full 0.2 seconds after its own message. The number of ticks is unaffected. The very first buff on an idle enemy still waits 0.2 seconds, since I pass the interval as the initial delay too. Running buffs are ticked in list order, and a renewed one keeps its slot.

Counting whole ticks also removes a small uncertainty. Subtracting 0.2f from a float can leave a sliver above zero, and then the loop runs once more than meant, which is why the present comment only says about 15. The duration comes in as an int, so multiplying it by five gives exactly 15 for 3 and exactly 5 for 1. The damage per tick stays at dmg times 0.2.

Death needs handling in two spots. A dead enemy should not start a periodic buff, so that branch checks currentHealth first. Health can also reach zero between ticks, through a bullet or anything else, so the tick looks at health itself instead of relying on a particular kill path to cancel it. If one buff kills the enemy in the middle of a round, the remaining ones still call OnNetBuffHurt, whose immediate branch already ignores hits at or below zero. The next beat then clears the list and cancels the invoke.

The public surface stays as it is. ZombieSpawnManager adds this component to zombie instances and LanTests looks it up with GetComponent, and neither depends on how ticks are scheduled. What I do want checked is the side that sends these messages. If the host lets the same buff stack on its own copy of the enemy, the client's health would now run higher than the host's between corrections, and the same rule would probably be wanted there.

A play mode test should pin the amounts. One case sends the same buff twice and expects a single series at the single rate. Another sends the smaller buff second and expects it to change nothing, and a third sends two different buffs and expects both to tick. Further cases should count exactly fifteen ticks for a duration of 3, kill the enemy halfway and see no more hurt events, and deactivate and reactivate it before applying the buff again, which must tick normally.

@@ -4,14 +4,21 @@
  * ZombieAIStateController. Damage first passes CalculateActualDamage, then fires the hurt event
  * while health still holds the pre-hit value, then goes to ApplyBulletDamage or ApplyBuffDamage.
  * StartDying follows when either reports death.
+ * Buffs with a duration deal their damage in ticks on one shared clock. Each buff runs at most once
+ * per enemy, so receiving it again renews it instead of stacking a second one.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class ClientEnemyController : EnemyController
 {
     private EnemyStatus status;
     private ZombieAIStateController aiController;
+
+    private const int TicksPerSecond = 5;
+
+    // Running periodic buffs, at most one for each buff value received.
+    private readonly List<PeriodicBuff> periodicBuffs = new List<PeriodicBuff>();
 
     private ZombieNetworkView netView;
     private ZombieNetworkView NetView
@@ -51,9 +58,13 @@
     {
         if (duration > 0)
         {
-            // A positive duration starts periodic damage at one fifth of dmg per tick instead of
-            // an immediate hit.
-            StartCoroutine(ApplyContinueDamage(new BuffDmgInfo(dmg * 0.2f, 3, applier, DamageType.Other, 0), duration));
+            // A positive duration starts or renews periodic damage at one fifth of dmg per tick
+            // instead of an immediate hit. A dead enemy takes no new periodic damage.
+            if (status.currentHealth > 0)
+            {
+                var dmgInfo = new BuffDmgInfo(dmg * 0.2f, 3, applier, DamageType.Other, 0);
+                ApplyPeriodicBuff(buff, dmgInfo, duration * TicksPerSecond);
+            }
         }
         else
         {
@@ -69,15 +80,48 @@
         }
     }
 
-    private IEnumerator ApplyContinueDamage(BuffDmgInfo dmgInfo, float duration)
+    private void ApplyPeriodicBuff(int buff, BuffDmgInfo dmgInfo, int ticks)
     {
-        // Ticks every 0.2 seconds, so a duration of 3 gives about 15 ticks. Each tick re-enters
-        // OnNetBuffHurt with the stored damage info.
-        while (duration > 0)
+        var incoming = new PeriodicBuff { buff = buff, dmgInfo = dmgInfo, ticksLeft = ticks };
+        var index = periodicBuffs.FindIndex(entry => entry.buff == buff);
+        if (index < 0)
         {
-            yield return new WaitForSeconds(0.2f);
-            OnNetBuffHurt(dmgInfo.dmg, dmgInfo.buff, (int)dmgInfo.duration, dmgInfo.applier);
-            duration -= 0.2f;
+            periodicBuffs.Add(incoming);
+        }
+        else if (incoming.DamageLeft >= periodicBuffs[index].DamageLeft)
+        {
+            // Only the application with more damage left survives, so the total never exceeds
+            // what was sent.
+            periodicBuffs[index] = incoming;
+        }
+
+        // A renewal leaves the running clock alone, so frequent renewals cannot delay the ticks.
+        if (!IsInvoking("TickPeriodicBuffs"))
+        {
+            InvokeRepeating("TickPeriodicBuffs", 1f / TicksPerSecond, 1f / TicksPerSecond);
+        }
+    }
+
+    private void TickPeriodicBuffs()
+    {
+        // Invokes keep running on an inactive object, and health can reach zero between ticks.
+        if (status.currentHealth <= 0 || !gameObject.activeInHierarchy)
+        {
+            periodicBuffs.Clear();
+        }
+
+        // Each tick re-enters OnNetBuffHurt with the stored damage info as an immediate hit.
+        for (var i = 0; i < periodicBuffs.Count; i++)
+        {
+            var running = periodicBuffs[i];
+            running.ticksLeft--;
+            OnNetBuffHurt(running.dmgInfo.dmg, running.dmgInfo.buff, (int)running.dmgInfo.duration, running.dmgInfo.applier);
+        }
+
+        periodicBuffs.RemoveAll(entry => entry.ticksLeft <= 0);
+        if (periodicBuffs.Count == 0)
+        {
+            CancelInvoke("TickPeriodicBuffs");
         }
     }
 
@@ -113,4 +157,17 @@
     {
         aiController.motionController.FaceDir = faceDir;
     }
+
+    private class PeriodicBuff
+    {
+        // The buff as received. The ticks themselves use the buff stored in dmgInfo.
+        public int buff;
+        public BuffDmgInfo dmgInfo;
+        public int ticksLeft;
+
+        public float DamageLeft
+        {
+            get { return dmgInfo.dmg * ticksLeft; }
+        }
+    }
 }
